A culture can be judged translated, or untranslated, for the wrong reason. A JSON translation file whose entries are all blank still counts, so a language with nothing to show can be offered. The compiled resources are judged by one button label, so a culture that translates everything except that label is turned away. Both checks should pass when, and only when, the source holds at least one non-blank text, whatever its key and however the JSON entries are grouped. Parent cultures, en-GB, the two accepted JSON layouts and the stored translations check should behave as they do now.

The question this service answers is whether a culture has any usable translation, and the word that matters is usable. Looking at how the JSON and compiled resource checks arrive at their answers, neither really asks that. One asks whether a property exists, the other asks whether one particular label exists. Those agree with the real question in the common case, but they part from it in opposite directions, one too generous and one too strict.

The JSON check is the generous one. After parsing, it looks for an object under "translations" and returns whether that object has any property at all. Failing that, it returns whether the root object has any property. The values are never looked at. A template with every key present and every text still empty is the most natural thing to find in such a folder while a translation is being prepared, and it passes.

Take a file holding {"translations":{"Common_Button_AddServer":""}}. Under the present lines the inner object is found, EnumerateObject().Any() sees one property, and the answer is true. The flat form {"Common_Button_AddServer":"  "} gets the same answer through the second return. In both cases there is not a single character to display. Under the new lines both give false, because the only value is blank, and a file with "Server hinzufügen" under that key still gives true.

The resource check is the strict one. It walks from the culture up through its parents and at each step reads Common_Button_AddServer from that culture's own set. If the label is blank or missing everywhere along that walk, the answer is false, no matter what else is in the set. The label has become a proxy for the whole translation, and renaming or dropping that one resource would quietly make every culture except en-GB fail this check.

As an example, suppose the set for de holds one entry, Common_Button_Save with "Speichern", and de-DE has no set of its own. Today de-DE yields no set, de yields null for the probed key, and the loop ends with false. With the new lines de-DE still yields nothing, but the set for de contains a non-blank string, so the answer becomes true. A set with only blank strings still gives false, and any set that passes today still passes, since the probed label is itself a non-blank text.

So I want both checks to rest on the same rule: at least one non-blank text in the source, under whatever key. I considered keeping the fixed label and adding a few more keys as alternatives, but that only makes the proxy wider and leaves a list to maintain. I also considered demanding a minimum share of translated keys. That would be a different policy, with a number I would have to make up, and the stored translations check already says that one loaded entry is enough.

For JSON the rule needs a little care about shape. Today a file that groups its keys in nested objects, such as {"Common":{"AddServer":"Hinzufügen"}}, passes simply because the root has a property. If I only looked at the direct values, I would see an object rather than a string and start rejecting such files. So the search has to descend into objects, and into arrays for the same reason, stopping at the first string with something in it. The recursion is safe in depth, because JsonDocument.Parse with default options refuses documents nested deeper than 64 levels.

Numbers, booleans and nulls are not text, so they no longer count on their own. A file like {"version":1} passes today and will not pass any more, which is right, because it offers nothing to show. This does make the JSON answer stricter than before, and the task says so plainly enough that nobody should be surprised by it.

The choice between the two layouts stays where it is. When "translations" is an object it is judged alone, so {"language":"Deutsch","translations":{}} remains false and the language name beside it cannot stand in for a translation. When "translations" is something else, the root is judged as a flat set of keys, so {"translations":"x"} still gives true, now because "x" is text. A flat file with a descriptive string and otherwise blank entries would still pass; I cannot tell such a key from a translation without inventing a naming convention, so I leave that alone. A root that is an array still makes TryGetProperty throw, which the existing catch turns into false.

For the resources, ResourceSet can be enumerated as DictionaryEntry values, which needs System.Collections imported. I keep the call to GetResourceSet with its current arguments, because the last one, false, stops the resource manager from falling back to a parent by itself. That matters more now than it did: if fallback were allowed, the invariant source text would be enumerated for a culture with no resources at all, and every culture would look translated. The loop stays responsible for the parents, and it stops before the invariant culture as it does now. The early answer for en-GB also stays.

Cost is not a concern. Enumeration ends at the first non-blank string, which in a real translation is most likely the first entry or close to it. Only a set of entirely blank entries is read to the end, and the same holds for a JSON document, which is already fully parsed by that point. Both searches can be static methods with no state, which suits a service that is registered as a singleton behind its interface.

The stored translations check is left as it is. It counts loaded entries and does not read them. Whether the loading side already drops blank entries is something I would have to check there, and probably belongs there if it does not. What I do want is for the comments to say openly that this source is counted while the other two are read, so that the difference looks deliberate to the next person. The descriptions on the combined check, the filter and the file header should state the same rule.

Callers see no change in signatures, only in answers. The filter can now leave out a culture whose only source is a blank JSON file, and can include one whose compiled resources lack the old label. Both shifts follow directly from the rule, and the sorting and the handling of failures per culture are not involved.

Tests should pin down the JSON cases first: blank values in both layouts give false, one non-blank value among blanks gives true, a nested group with text gives true, a number alone gives false, and an empty "translations" object next to a descriptive string gives false. On the resource side, a culture whose set lacks Common_Button_AddServer but has other text should pass, a regional culture should pass through its parent, and a culture with neither its own nor a parent's resources should fail. That last one guards against parent fallback creeping in and letting the source text count for everyone.

@@ -1,11 +1,14 @@
 /*
  * Decides whether a culture has any usable translation by asking three sources in turn: the
  * import/export service's stored translations, the compiled resource set, and a per-culture JSON
- * file in a local translations folder. Each check turns a blank code or any exception into false
- * and logs a warning, so callers never see a throw from them. FilterCulturesWithTranslationsAsync
- * runs the combined check for each culture and returns the ones that pass, sorted by English name.
+ * file in a local translations folder. The resource and JSON checks pass only when they find at
+ * least one non-blank text, under whatever key; stored translations are counted, not read. Each
+ * check turns a blank code or any exception into false, and logs a warning for the exception, so
+ * callers never see a throw from them. FilterCulturesWithTranslationsAsync runs the combined check
+ * for each culture and returns the ones that pass, sorted by English name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cultures that pass <see cref="HasLanguageTranslationsAsync"/>, sorted by
+    /// English name. A culture whose only source is a JSON file of blank entries is left out.
+    /// </summary>
     public async Task<List<CultureInfo>> FilterCulturesWithTranslationsAsync(IEnumerable<CultureInfo> cultures)
     {
         var filtered = new List<CultureInfo>();
@@ -76,7 +83,8 @@
 
     /// <summary>
     /// Checks all supported sources (database, RESX, JSON files) for translations.
-    /// Returns true if <b>any</b> source has translations for the culture.
+    /// Returns true if <b>any</b> source has translations for the culture. For RESX and JSON that
+    /// means at least one non-blank text; for the database, at least one loaded entry.
     /// </summary>
     public async Task<bool> HasLanguageTranslationsAsync(string cultureCode)
     {
@@ -118,7 +126,8 @@
         try
         {
             var translations = await _translationImportExport.LoadExistingTranslationsAsync(cultureCode);
-            // One loaded entry is enough.
+            // One loaded entry is enough. Entries are only counted here; unlike the RESX and JSON
+            // checks, this one does not look at their text.
             return translations.Count > 0;
         }
         catch (Exception ex)
@@ -129,7 +138,10 @@
     }
 
     /// <summary>
-    /// Checks if a JSON translation file with entries exists for the given culture.
+    /// Checks if a JSON translation file with at least one non-blank text exists for the given
+    /// culture. The text may sit at any depth, so files that group their keys in nested objects
+    /// count as well. A file whose entries are all blank, such as an unfilled template, does not
+    /// count.
     /// </summary>
     public async Task<bool> HasJsonTranslationAsync(string cultureCode)
     {
@@ -154,19 +166,19 @@
 
             using var doc = JsonDocument.Parse(content);
             // Two layouts are accepted: an object holding a "translations" object, or a flat
-            // object of keys. {"translations":{}} returns false at once, without falling back to
-            // the root check. A root that is not an object, such as an array, makes TryGetProperty
-            // throw, and the catch returns false.
-            if (doc.RootElement.TryGetProperty("translations", out var translationsElement) &&
+            // object of keys. A "translations" object is judged alone, so text beside it, such as
+            // a language name, cannot stand in for a translation. A root that is not an object,
+            // such as an array, makes TryGetProperty throw, and the catch returns false.
+            var entries = doc.RootElement;
+            if (entries.TryGetProperty("translations", out var translationsElement) &&
                 translationsElement.ValueKind == JsonValueKind.Object)
             {
-                return translationsElement.EnumerateObject().Any();
-            }
-
-            // Reached when "translations" is absent or not an object; for {"translations":"x"} the
-            // root has one property, so the result is true.
-            return doc.RootElement.ValueKind == JsonValueKind.Object &&
-                   doc.RootElement.EnumerateObject().Any();
+                entries = translationsElement;
+            }
+
+            // A "translations" key holding anything but an object is an ordinary entry of the flat
+            // layout; {"translations":"x"} passes because "x" is text.
+            return ContainsText(entries);
         }
         catch (Exception ex)
         {
@@ -175,6 +187,49 @@
         }
     }
 
+    /// <summary>
+    /// Searches a JSON value and everything nested in it for a non-blank string, stopping at the
+    /// first one. Property names are not text, and neither are numbers, booleans or nulls.
+    /// </summary>
+    private static bool ContainsText(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                return !string.IsNullOrWhiteSpace(element.GetString());
+
+            case JsonValueKind.Object:
+                foreach (var property in element.EnumerateObject())
+                {
+                    if (ContainsText(property.Value))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+
+            case JsonValueKind.Array:
+                foreach (var item in element.EnumerateArray())
+                {
+                    if (ContainsText(item))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks if the compiled resources hold at least one non-blank text for the given culture or
+    /// one of its parents. The invariant culture is not counted as a parent, because its resources
+    /// are the source text and would make every culture look translated.
+    /// </summary>
     public Task<bool> HasResxTranslationAsync(string cultureCode)
     {
         if (string.IsNullOrWhiteSpace(cultureCode))
@@ -187,9 +242,9 @@
             // An unknown culture name makes this constructor throw, which the catch turns into
             // false.
             var culture = new CultureInfo(cultureCode);
-            // One fixed key is probed for the whole resource set; the culture counts as translated
-            // when its own resources, or those of a parent other than the invariant culture, yield
-            // non-blank text. The invariant resources are the en-GB source text, so en-GB counts.
+            // The culture counts as translated when its own resources, or those of a parent other
+            // than the invariant culture, hold non-blank text under any key. The invariant
+            // resources are the en-GB source text, so en-GB counts.
             if (culture.Name == "en-GB")
             {
                 return Task.FromResult(true);
@@ -197,8 +252,10 @@
 
             for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
             {
-                var value = _resourceManager.GetResourceSet(current, true, false)?.GetString("Common_Button_AddServer");
-                if (!string.IsNullOrWhiteSpace(value))
+                // The last argument keeps the manager from falling back to a parent by itself,
+                // which would end at the invariant source text.
+                var resources = _resourceManager.GetResourceSet(current, true, false);
+                if (resources != null && ContainsText(resources))
                 {
                     return Task.FromResult(true);
                 }
@@ -212,4 +269,21 @@
             return Task.FromResult(false);
         }
     }
+
+    /// <summary>
+    /// Searches one culture's resource set for a non-blank string, stopping at the first one.
+    /// Resources of other types are passed over.
+    /// </summary>
+    private static bool ContainsText(ResourceSet resources)
+    {
+        foreach (DictionaryEntry entry in resources)
+        {
+            if (entry.Value is string text && !string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
